The LP/SP gauge shows only a mm:ss countdown taken from the remainder of the recovery time, so a player waiting for a full bar has no idea how long that takes. Let each gauge be set up to show the whole time left until full instead, as h:mm:ss and never below zero. A UI button should also be able to switch the countdown between the two at runtime. Gauges that nobody reconfigures must keep today's countdown, and a full gauge must still read "Max" either way.

In Update, the time text has two outcomes for both LP and SP. If current has reached the maximum it reads "Max"; otherwise it is max_recovery_time modulo recovery_time, passed through StringUtil.ConvertTimeFormatToMMSS. The modulo throws away every whole recovery interval, so what remains is the wait for the next step only. From the names and the modulo, max_recovery_time is probably the number of seconds until the pool is full and recovery_time the seconds per step.

So the figure a player wants when planning a session is already in hand each frame and is dropped just before display. Take max_recovery_time 700 and recovery_time 300 with current below max: the present line formats 100, which as mm:ss should read 01:40, while the full wait is 700 seconds. Take 7500 and 300 and it is starker: the remainder is 0, so the text shows a zero countdown while more than two hours are left.

I want this as a per-gauge choice, not a replacement. The next-step countdown is useful, and existing screens are laid out around it. A serialized timeMode next to mode suits the way this component is already configured in the inspector. Its initial value is NextPoint, which is also the first enum member, so a prefab or scene saved without the field keeps the present text. I prefer an enum to a bool because TimeMode.UntilFull says what is displayed at the point where it is tested.

The obvious shortcut would be to pass the undivided max_recovery_time to ConvertTimeFormatToMMSS. I decide against it, because its name promises minutes and seconds only, and how it treats an hour or more would still have to be checked. A full recovery can easily run past an hour, so I add a small FormatUntilFull that always writes hours, minutes and seconds. Keeping the hour even when it is zero has a benefit: 700 gives 0:11:40, which cannot be mistaken for a mm:ss countdown to the next step. With 7500 the result is 2:05:00.

FormatUntilFull takes a double and cuts it down to whole seconds. I do not want to commit to the exact numeric type of max_recovery_time here, and int, long and float all convert to double implicitly. It also stops at zero. If the stored time runs out a moment before current catches up, a negative remainder would otherwise put minus signs into the text; with the floor, an input of -5 reads 0:00:00 until the next refresh of the data. The next-step path does not get this floor, since its output is meant to stay exactly as it is.

The "Max" test stays first in both cases, so a full or overfilled gauge reads the same whichever countdown is chosen. After it comes the UntilFull test, and the old conversion is the last branch with its arguments unchanged. The SetValue calls that follow are the same, so the current/max text and the sliders do not depend on timeMode. The comment about the modulo holds only for the next-step countdown from now on, so I reword it to say that, and the header comment has to mention both forms as well.

For switching at runtime I add OnTimeButton, a public method without parameters, in the same form as a handler that can be wired to a button in the inspector. It flips timeMode and nothing more. It does not need to redraw, because Update rebuilds the time text on every frame and picks up the new value on the next one. With dontUpdate set, Update returns before it touches the text, so neither the setting nor the button has a visible effect there. That is right for gauges whose values are fed in from outside, such as the before and after gauges of the recovery confirm dialog, which are driven through SetValue. The choice lives in the component instance and is not remembered between sessions; saving it would be a separate decision.

Other code is not affected. The scene controllers that hold these gauges or assign onRecover use members whose signatures do not move, and SetValue keeps its two integers. The one thing left outside the code is layout: h:mm:ss is wider than mm:ss, so any prefab that opts in should have its vlTime box checked for room.

A test should pin the default first: with an untouched component, 700 and 300 still give the mm:ss text for 100. Then, with UntilFull, 700 gives 0:11:40, 7500 gives 2:05:00, 3600 gives 1:00:00 and a negative value gives 0:00:00. Current equal to max must give "Max" in both settings, for LP and for SP alike, since the two cases are written out separately and could drift apart. Last, calling OnTimeButton twice should bring back the countdown it started with.

@@ -1,6 +1,8 @@
 /*
- * Shows LP or SP from player data every frame: a current/max text, a mm:ss countdown that reads
- * "Max" when full, and a row of sliced gauges. mode picks which pair of values is read. dontUpdate
+ * Shows LP or SP from player data every frame: a current/max text, a countdown that reads "Max"
+ * when full, and a row of sliced gauges. timeMode picks the countdown: mm:ss to the next point or
+ * h:mm:ss until full; OnTimeButton switches between the two.
+ * mode picks which pair of values is read. dontUpdate
  * stops the per-frame refresh so SetValue can be driven from outside. OnButton opens a recovery
  * item dialog for the same mode and passes onRecover through.
  */
@@ -16,6 +18,15 @@
 {
 	public sealed class LpSpGaugeController : MonoBehaviour
 	{
+		/// <summary>
+		/// What the countdown text runs towards.
+		/// </summary>
+		public enum TimeMode
+		{
+			NextPoint,	//!< mm:ss until the next point
+			UntilFull,	//!< h:mm:ss until everything is recovered
+		}
+
 		[SerializeField] private RecoveryItemDialog pfRecoveryItemDialog = null;
 		[SerializeField] private List<SlicedGauge> sliders = null;
 		[SerializeField] private Text vlPoint = null;
@@ -23,6 +34,8 @@
 
 		[SerializeField] private bool dontUpdate = false;
 		[SerializeField] private RecoveryItemDialog.Mode mode = RecoveryItemDialog.Mode.LP;
+		// NextPoint is the default so that gauges saved without this field keep their countdown.
+		[SerializeField] private TimeMode timeMode = TimeMode.NextPoint;
 		public UnityEngine.Events.UnityAction onRecover {private get; set;}
 
 		void Update()
@@ -36,19 +49,35 @@
 			switch (this.mode)
 			{
 				case RecoveryItemDialog.Mode.LP:
-					// Shown time is max_recovery_time modulo recovery_time: 700 and 300 display
-					// 100 formatted as mm:ss.
-					this.vlTime.text = (playerData.lp.current >= playerData.max_lp) ? "Max" : StringUtil.ConvertTimeFormatToMMSS(playerData.lp.max_recovery_time % playerData.lp.recovery_time);
+					// NextPoint shows max_recovery_time modulo recovery_time: 700 and 300 display
+					// 100 formatted as mm:ss. UntilFull shows all 700 seconds as h:mm:ss.
+					this.vlTime.text = (playerData.lp.current >= playerData.max_lp) ? "Max"
+						: (this.timeMode == TimeMode.UntilFull) ? FormatUntilFull(playerData.lp.max_recovery_time)
+						: StringUtil.ConvertTimeFormatToMMSS(playerData.lp.max_recovery_time % playerData.lp.recovery_time);
 					this.SetValue(playerData.lp.current, playerData.max_lp);
 					break;
 				case RecoveryItemDialog.Mode.SP:
-					this.vlTime.text = (playerData.sp.current >= playerData.max_sp) ? "Max" : StringUtil.ConvertTimeFormatToMMSS(playerData.sp.max_recovery_time % playerData.sp.recovery_time);
+					this.vlTime.text = (playerData.sp.current >= playerData.max_sp) ? "Max"
+						: (this.timeMode == TimeMode.UntilFull) ? FormatUntilFull(playerData.sp.max_recovery_time)
+						: StringUtil.ConvertTimeFormatToMMSS(playerData.sp.max_recovery_time % playerData.sp.recovery_time);
 					this.SetValue(playerData.sp.current, playerData.max_sp);
 					break;
 				// Disabling before throwing keeps Update from throwing again every frame.
 				default: base.enabled = false; throw new System.NotSupportedException();
 
 			}
+		}
+
+		// Formats seconds as h:mm:ss. The hour is written even when it is 0, so the text cannot be
+		// mistaken for the mm:ss countdown to the next point. Negative times read 0:00:00.
+		private static string FormatUntilFull(double seconds_)
+		{
+			int total = Mathf.Max(0, (int)seconds_);
+			int hours = total / 3600;
+			int minutes = (total / 60) % 60;
+			int seconds = total % 60;
+
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
 		}
 
 		// 目盛りをセットする.
@@ -74,6 +103,13 @@
 			}
 		}
 
+		// Switches the countdown between next point and until full. Update redraws the text on the
+		// next frame, so this has no visible effect while dontUpdate is set.
+		public void OnTimeButton()
+		{
+			this.timeMode = (this.timeMode == TimeMode.NextPoint) ? TimeMode.UntilFull : TimeMode.NextPoint;
+		}
+
 		/// <summary>
 		///表示モードを分かりやすいように押せるボタンしていました.
 		/// </summary>
